Permission lists can only name tokens one at a time. An entry after '+' or '-' either equals the whole token or is bare and covers everything, so a family such as NET40, NET45 and NET48 needs an entry for each member, and the list must grow whenever a new one appears. Callers should be able to ask for entries ending in an asterisk to cover every token that begins with the text before it, for both allowing and denying. This must be opt-in: existing calls, including those with lists that contain an asterisk, must keep their current results.

The matching has two outcomes for an entry with a sign. After the sign is taken off with `Mid(1)`, the remainder is either empty, in which case the entry applies to every token that reaches it, or it is compared for equality with `sWork`, the upper-cased token. Nothing lies between "this exact token" and "everything", so a group of tokens that share a beginning can only be written out member by member.

Take the token "net45" and the list { "+NET*", "-" }. Under the present lines `sWork` is "NET45" and `sInclude` is "NET*"; these are not equal, so the entry does not apply, and the bare "-" then returns false. With prefix matching turned on, the part before the asterisk is "NET", "NET45" starts with it, and the result is true. The deny side mirrors this: for "BETA2" and { "-BETA*", "+" } the present lines return true because "BETA*" is not equal to "BETA2", and with the option on the first entry returns false.

The simplest step would be to treat a trailing asterisk as a wildcard everywhere, but that changes what an existing list means. Today "+NET*" allows the literal token "NET*" and no other, and I have no grounds to say that no list relies on it. The callers I know of in the licensing code pass only a token and a list of patterns, and they should go on getting exact matching without having to be revisited. So the behaviour has to be asked for by the call itself.

I therefore put the choice in a further overload with an `allowWildcards` argument, and let the form that takes only `@default` pass false. An optional parameter on the existing method would serve source callers equally well, but it would alter the compiled signature and break assemblies built against the current one. A separate overload leaves that signature in place. The two-argument form probably goes through the one with `@default`, which is worth a quick check; if so, it gets exact matching as well.

Both signs need the same rule, so the comparison moves into one private helper, `Matches`, used in the '+' case and the '-' case alike. Writing the prefix test twice would invite the two to drift apart, and a list where allowing and denying read an asterisk differently would be very hard to reason about. With `allowWildcards` false the helper comes down to the same equality as before. The checks for a bare sign stay in front of it, so "+" and "-" keep their meaning in either mode.

Some edges follow from the prefix rule. "+NET*" also covers "NET" itself, since a string starts with itself. "+*" leaves an empty prefix and so covers every token, just like a bare "+". An asterisk anywhere but at the end is an ordinary character, which keeps the rule small and avoids a general pattern matcher nobody needs here. Entries are still decided by the first one that applies, so a narrower exception has to stand before the wider prefix.

Case needs no extra work, because the token and each permission are already upper-cased with the invariant culture before they are compared. For the same reason I pass `StringComparison.Ordinal` to `StartsWith` and `EndsWith`: their default string forms follow the current culture, which could make the result depend on the machine. The new overload is public, so it states the same argument contracts as its neighbour, with the same message for a null element.

Tests should pin both examples with the option on and off, which shows at once that the feature works and that the older form is untouched. Beyond that I would cover "+NET*" against "NET" and against "NE", "+*" against any token, an asterisk in the middle such as "+N*T" failing to match "NET", a lower-case entry, and an exception placed ahead of its prefix, such as { "-NET48", "+NET*", "-" }, which denies "NET48" and allows "NET45". A list in which nothing applies should still give back `@default`.

@@ -91,6 +91,37 @@
                                                  Contract.ForAll(permissions, s => s != null),
                                                  "At least one String in 'permissions' is a null reference.");
 
+            return IsTokenAllowed(token, permissions, @default, false);
+        }
+
+        /// <summary>
+        ///  Decides whether a given token is allowed by a specified permission list.
+        ///  Overloaded version that can also match tokens by their beginning.
+        /// </summary>
+        /// <param name="token">
+        ///  A token to be checked.
+        /// </param>
+        /// <param name="permissions">
+        ///  Permissions, in the form of a string array.
+        /// </param>
+        /// <param name="default">
+        ///  Value to be returned in case no element of the permissions list matches.
+        /// </param>
+        /// <param name="allowWildcards">
+        ///  <c>true</c> if an element ending in '*' matches every token that begins with the text before
+        ///  the '*'; <c>false</c> if '*' is an ordinary character. Elsewhere in an element it always is.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if token is allowed; <c>false</c> if token is not allowed.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static bool IsTokenAllowed([NotNull] string token, [NotNull] string[] permissions, bool @default, bool allowWildcards) {
+            Contract.Requires<ArgumentNullException>(token != null);
+            Contract.Requires<ArgumentNullException>(permissions != null);
+            Contract.Requires<ArgumentException>((permissions == null) || //
+                                                 Contract.ForAll(permissions, s => s != null),
+                                                 "At least one String in 'permissions' is a null reference.");
+
             // The token is upper-cased once here, and each permission below, so that matching
             // ignores case; the invariant culture keeps the result the same on every machine.
             string sWork = token.ToUpperInvariant();
@@ -112,7 +143,7 @@
                         string sInclude = sPermission.Mid(1);
                         // A bare "+" has an empty remainder and allows every token that reaches
                         // it.
-                        if (sInclude.IsEmpty() || (sInclude == sWork)) {
+                        if (sInclude.IsEmpty() || Matches(sInclude, sWork, allowWildcards)) {
                             return true;
                         }
                         break;
@@ -120,7 +151,7 @@
                         string sExclude = sPermission.Mid(1);
                         // A bare "-" denies every token that reaches it; for example, { "+A", "-"
                         // } allows only A.
-                        if (sExclude.IsEmpty() || (sExclude == sWork)) {
+                        if (sExclude.IsEmpty() || Matches(sExclude, sWork, allowWildcards)) {
                             return false;
                         }
                         break;
@@ -131,5 +162,15 @@
         }
 
  #endregion Overloads using default_allow
+
+        // Compares a permission, without its sign, to a token. Both must already be upper-cased.
+        private static bool Matches(string pattern, string token, bool allowWildcards) {
+            if (allowWildcards && pattern.EndsWith("*", StringComparison.Ordinal)) {
+                // A lone "*" leaves an empty prefix, which every token starts with.
+                string prefix = pattern.Substring(0, pattern.Length - 1);
+                return token.StartsWith(prefix, StringComparison.Ordinal);
+            }
+            return pattern == token;
+        }
     }
 }
